Switching to a screen through the workspace explorer model shows the screen but does not move the selection in the explorer tree, so the highlighted node can differ from the screen on display. A host should be able to opt in to having the tree follow each switch. Without opting in, switching must behave exactly as it does today, because existing callers rely on it.

SwitchToScreen does one thing today: it hands the key to the inherited SwitchToScreenCommand. Nothing in that method touches the explorer's selected node, and its own comment contrasts it with SwitchToScreenInWe, which only changes the selection in the tree. A host that wants both therefore has to make two calls with the same key everywhere it switches. If it forgets the second one, the tree can keep highlighting the screen the user has just left.

I could make the selection unconditional, but that would change what every present caller gets, and some may want a switch that leaves the tree alone. I could also leave hosts to pair the two calls, but that is exactly the burden to remove. A boolean property on the model, SelectNodeOnSwitch, suits this better: the host decides once, and a C# bool starts as false, so nothing changes until someone turns it on. It belongs on this class because this is where the inherited command and the view model meet.

With the property off, SwitchToScreen("A") runs SwitchToScreenCommand("A") and returns, just as now. With it on, the same call runs the command first and then ViewModel.SetSelectedNode("A"). I keep the command first so that the switch itself still starts from the same state as today. If the command throws, the selection is never attempted, so the tree does not run ahead of the screen. The key goes to both unchanged; how the view model treats a key with no matching node still has to be checked, and I add no rule of my own for it.

The delicate case is re-entrancy. Changing the selected node probably makes the explorer ask for a screen switch in turn, and with the option on that request would select again and could go round without end. A private marker, IsSelectingNode, is set while the selection is in progress. A nested SwitchToScreen still runs the inherited command, since swallowing a request would be a surprise, but it does not start another selection. The marker is cleared in a finally block, so a selection that throws cannot silently disable the option for later switches. The other cost is that, with the option on, switching needs the view model, which exists only after InitModule; the property's comment says so.

A test should pin down that the option is off on a new model and that a switch then leaves the selected node alone. With it on, switching to "A" and then "B" should leave the node for "B" selected. A further case should have the selection trigger a nested switch, and check that the call ends and that the next ordinary switch still moves the selection.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// When true, SwitchToScreen also selects the screen's node in the explorer. Off by default.
+        /// While it is on, InitModule must have run before SwitchToScreen is called.
+        /// </summary>
+        public bool SelectNodeOnSwitch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True only while SwitchToScreen is selecting a node in the explorer.
+        /// </summary>
+        bool IsSelectingNode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Assigned only in InitModule and null until that call has run.
         /// </summary>
         WorkspaceExplorerViewModel ViewModel
@@ -256,12 +275,30 @@
         }
 
         /// <summary>
-        /// Goes through the inherited switch command, while SwitchToScreenInWe below only changes
-        /// the selected node in the explorer tree.
+        /// Goes through the inherited switch command and, when SelectNodeOnSwitch is on, then
+        /// selects the screen's node. SwitchToScreenInWe below only changes the selected node in
+        /// the explorer tree.
         /// </summary>
         public override void SwitchToScreen(string key)
         {
             SwitchToScreenCommand(key);
+
+            if (!SelectNodeOnSwitch || IsSelectingNode)
+            {
+                return;
+            }
+
+            // A selection change may ask for a screen switch again, so a nested call must not
+            // start another selection.
+            IsSelectingNode = true;
+            try
+            {
+                ViewModel.SetSelectedNode(key);
+            }
+            finally
+            {
+                IsSelectingNode = false;
+            }
         }
 
         public override void SwitchToScreenInWe(string key)
